A ranking row that has a rank badge shows an entry without a rank as if it held a position: the plain badge appears with 0 or a negative number on it. Rows without a badge already show "--" there. Let a layout choose, per prefab, to show unranked entries the same way on badge rows, without the badge. Existing layouts must look as they do today.

The data setter picks between two presentations by one test, whether rankSprite is assigned. The comment above that test spells out the result: with a sprite, anything outside ranks 1 to 3 gets the plain badge and its number, explicitly including 0 and negatives, while without a sprite the label shows the localized rank with "--" for 0 or below. So the widget already has a proper way to say "no rank", but a prefab with a badge can never reach it. TournamentHome assigns my_result to such a row and TournamentRanking assigns my_data, and a player's own entry is probably the one most likely to have no rank yet.

The text for an unranked entry already exists in the branch without a badge, so I want to route to it and not write a second "--" inside the switch. Changing the condition from "is there a sprite" to "is a badge shown for this entry" does that. Keeping the plain badge and only swapping its number for "--" would also be possible, but a badge still suggests a placing, and the two presentations would keep differing. The choice belongs to the layout, so it becomes a serialized field, hideUnrankedBadge, beside the other inspector fields. It defaults to false, so prefabs that know nothing of it keep the present result.

Taking the other branch is not enough, because the sprite would stay on screen with whatever it last displayed. It has to be switched off, and on again for the next ranked entry: TournamentRanking sets icon.data from contents[realIdx], which suggests rows are reused while scrolling. I therefore set rankSprite.enabled on every non-null assignment when the option is on, in both directions. When it is off I leave enabled alone, so a layout that controls the sprite itself is not overridden. I use the component's enabled flag and not the game object's active state, because the label may well be a child of the badge and has to remain visible.

Take rank 0 on a row with a sprite. Today rankSprite != null is true, so the row gets the plain badge with "0". With the option on, showBadge is false, the sprite is disabled and the label gets the localized rank text with "--". With the option off, showBadge is true and the "0" badge remains. For rank 2 with the option on, showBadge is true, the sprite is enabled and the switch handles it as before. A row without a sprite gets false in every case and never touches enabled.

A test should pin down rank 0 and a negative rank with the option on and off, and above all the sequence of rank 0 followed by rank 2 on the same instance, where the badge must come back. Anyone turning the option on should check in the prefab that the label has room for the localized text and is readable without the badge behind it.

@@ -18,6 +18,10 @@
         [SerializeField] private UILabel nameLabel = null;
         [SerializeField] private UILabel pointLabel = null;
         [SerializeField] private UILabel guildLabel = null;
+        // Only matters when rankSprite is assigned. When set, an entry with rank 0 or below is shown
+        // without the badge, using the same "--" text as a row that has no rank sprite. When not
+        // set, such an entry gets the plain badge with its number.
+        [SerializeField] private bool hideUnrankedBadge = false;
         [HideInInspector] public CharacterIconAsset asset;
 
         private RankingUserData _data = null;
@@ -34,11 +38,22 @@
 
                 if (_data != null)
                 {
-                    // With a rank sprite, ranks 1 to 3 get their own badge and an empty label. Any
-                    // other rank, including 0 or negatives, gets the plain badge with the number.
-                    // Without a sprite, the label shows the localized rank, with "--" for 0 or
-                    // below.
-                    if (rankSprite != null)
+                    bool unranked = _data.rank <= 0;
+                    bool showBadge = rankSprite != null && !(hideUnrankedBadge && unranked);
+
+                    // The same row can be given a ranked entry after an unranked one, so the badge
+                    // has to be switched back on as well as off. Without the option the sprite's
+                    // enabled state is left alone.
+                    if (rankSprite != null && hideUnrankedBadge)
+                    {
+                        rankSprite.enabled = showBadge;
+                    }
+
+                    // With a badge, ranks 1 to 3 get their own badge and an empty label. Any other
+                    // rank gets the plain badge with the number, and that includes 0 or negatives
+                    // unless hideUnrankedBadge is set. Without a badge, the label shows the
+                    // localized rank, with "--" for 0 or below.
+                    if (showBadge)
                     {
                         switch (_data.rank)
                         {
